When a study import goes partly wrong, nobody can tell which chapters were affected. A chapter that fails to save simply vanishes from the count. One that cannot be filed, or whose chosen subfolder is unavailable, is counted as if all went well.

A caller that wants to should be able to learn, for each such chapter, what happened to it and, for a failed save, the error. It should also get a short French text, one line per chapter, ready to show the user. Imports must otherwise behave as today, and existing callers keep working unchanged.

Write hands back a count and a folder id, and that is all a caller ever learns about an import. The loop deliberately tolerates failures so one bad chapter cannot sink the rest, which is right, but it also forgets them. The main window takes exactly those two values today, so at best it can say how many chapters arrived, never which ones did not.

There are three places where a chapter departs from what was asked. The catch around tagging and saving discards the exception and moves on. When the saved path matches no entry in the store, the chapter is still counted but stays unfiled. When EnsureFolderPath returns null, the fallback to w puts the chapter directly in the study folder. The last two are harder to notice than the first, because the count stays complete.

Take a study of three chapters: "Intro" at the root, "Najdorf" under "Sicilienne", and "Finale", whose save throws an exception with the message "disk full". Under the present lines the result is 2 and the wrapper's id. A user who expected three has to open the folder and compare by eye, and the message that would explain the gap is already gone.

With the new lines the same import still returns 2 and the same kind of id, but a caller that passes a list finds one StudyWriteIssue in it, holding the "Finale" chapter, the NotSaved problem and the exception itself. Passed through DescribeIssues, that becomes "Finale : non importé (disk full)", which a dialog can show as it stands.

The obvious alternative is to widen the returned tuple with a third element. I reject it because callers deconstruct the result into two variables, and a two-part deconstruction of a three-part tuple does not compile. An optional last parameter leaves those calls exactly as they are, and leaving it out means nothing is recorded. Rethrowing at the end is worse still: it would turn a partial success into a failure and lose the folder id.

I want a small enum instead of ready-made strings inside the loop. A caller may want to treat a missing chapter as an error and a misplaced one as a mere notice, and a test should compare a value, not a French sentence. The record keeps the whole StudyChapterToWrite as well, so the caller still has the title, the PGN and the requested folder, which is enough to offer a retry of just that chapter.

The exception is stored as an object and not as its message. Only the save failure has one; the two placement problems come from a lookup that finds nothing and from a null return, so Error stays null there. Keeping the object lets the caller look at its type if it needs to, while the display text uses only the message.

The subfolder case needs care. A chapter with an empty FolderPath yields no parts and is meant to land in the wrapper, so a null from EnsureFolderPath would be no problem at all there. Whether the store answers null or the parent id for an empty chain is something I would still have to check, so the condition requires at least one part before anything is recorded. That way the answer does not matter, and root chapters never show up as SubfolderUnavailable.

As a second example, consider a chapter with the path "a//b/" for which the store returns null. Today the parts are "a" and "b", the target becomes w, and SetFolderId is called with w, silently. Afterwards SetFolderId still receives w, but the list gains a SubfolderUnavailable issue, and its text quotes the path as the editor gave it, "a//b/", so the user recognises what was typed instead of a tidied version.

For the entry lookup I turn the condition round so the missing case comes first and the placement work moves under the else. The work itself is the same: an entry that is found is still resolved and filed, and one that is not is still left alone and still counted. The only addition is the NotFiled record, and the comment above that condition remains accurate.

The wording belongs next to the writer because this class is the half of the import that can be tested without a window, and because the meaning of each problem is decided here. DescribeIssues orders by the enum, so chapters that are absent from the library come before those that merely sit in the wrong place. OrderBy is stable, so within one problem the import order is preserved. An empty sequence gives an empty string, which a caller can use to decide to show nothing.

A blank title deserves a thought, since a line starting with a bare colon tells the user nothing. The text then says "(sans titre)". This touches only the message: the title passed to tagging and saving is not altered, so what is written to the library does not change because of it.

I leave exceptions from the placement calls alone. If EnsureFolderPath or SetFolderId throws, it propagates out of Write today, since both stand outside the catch, and it will keep doing so. Swallowing those would be a change of behaviour for every caller, which is a separate decision from reporting the outcomes that are already tolerated. Issues gathered before such a throw stay in the caller's collection, which is a small bonus of filling it as the loop runs.

Tests should pin the contract from both sides. One import with a failing chapter, run with and without a list, should give the same count. With the list, exactly one NotSaved issue should carry the right chapter and a non-null Error. A clean import, including root chapters beside nested ones, should leave the list empty, which guards the parts condition. DescribeIssues can be tested on hand-built issues: missing chapters come first, and an empty input gives an empty string. The two placement problems depend on how the store can be made to miss, so they probably need a prepared store.

@@ -7,6 +7,34 @@
 /// its 2-side assignment, and where the editor put it (a "/"-joined folder path, "" = study root).
 /// </summary>
 public sealed record StudyChapterToWrite(string Title, string Pgn, StudySide? Color, string FolderPath);
+
+/// <summary>
+/// Why a chapter did not end up exactly where the editor put it. Ordered from worst to mildest :
+/// <see cref="LichessStudyWriter.DescribeIssues"/> lists them in that order.
+/// </summary>
+public enum StudyWriteProblem
+{
+    /// <summary>Tagging or saving threw : the chapter was skipped and is not counted.</summary>
+    NotSaved,
+
+    /// <summary>Saved and counted, but no library entry matched the file : it stays unfiled.</summary>
+    NotFiled,
+
+    /// <summary>
+    /// Saved and counted, but its subfolder could not be resolved : it sits directly in the study
+    /// folder.
+    /// </summary>
+    SubfolderUnavailable,
+}
+
+/// <summary>
+/// One chapter that <see cref="LichessStudyWriter.Write"/> could not write or place as asked.
+/// <paramref name="Error"/> is what tagging or saving threw ; null for the placement problems.
+/// </summary>
+public sealed record StudyWriteIssue(
+    StudyChapterToWrite Chapter,
+    StudyWriteProblem   Problem,
+    Exception?          Error = null);
 
 /// <summary>
 /// Injects our study tags into a chapter's PGN and materialises a lichess import into the
@@ -23,10 +51,15 @@
     /// created <see cref="LibraryFolder"/>. A lone unfiled chapter stays a plain top-level entry — a
     /// study only becomes a folder when there is something to group.
     /// </summary>
+    /// <param name="issues">
+    /// Optional : receives one item per chapter that was skipped or not placed as asked, in import
+    /// order. The result is the same with or without it.
+    /// </param>
     public static (int Written, Guid? FolderId) Write(
         StudiesStore                store,
         string                      studyName,
-        IReadOnlyList<StudyChapterToWrite> chapters)
+        IReadOnlyList<StudyChapterToWrite> chapters,
+        ICollection<StudyWriteIssue>? issues = null)
     {
         // No chapters means no folder is created and nothing is written.
         if (chapters.Count == 0)
@@ -55,7 +88,11 @@
                 // folder placement, and the remaining chapters still run.
                 path       = store.Save(pgn, chapter.Title);
             }
-            catch (Exception) { continue; }
+            catch (Exception ex)
+            {
+                issues?.Add(new StudyWriteIssue(chapter, StudyWriteProblem.NotSaved, ex));
+                continue;
+            }
 
             // Without a wrapper the chapter stays at the root, so FolderPath is ignored.
             if (wrapper is { } w)
@@ -66,7 +103,11 @@
 
                 // The saved file is matched back to its entry by path, ignoring case. If no entry
                 // matches, the chapter is still counted but stays unfiled.
-                if (entry is not null)
+                if (entry is null)
+                {
+                    issues?.Add(new StudyWriteIssue(chapter, StudyWriteProblem.NotFiled));
+                }
+                else
                 {
                     // "a//b/" gives ["a","b"], and an empty or null path gives no parts, so the
                     // chapter lands directly in the wrapper.
@@ -74,8 +115,13 @@
                         .Split('/', StringSplitOptions.RemoveEmptyEntries);
                     // If the subfolder chain cannot be resolved, the chapter falls back to the
                     // study folder itself.
-                    Guid target = store.EnsureFolderPath(parts, w) ?? w;
-                    store.SetFolderId(entry.Id, target);
+                    Guid? subfolder = store.EnsureFolderPath(parts, w);
+
+                    // Without parts the study folder IS the chosen place : nothing to report.
+                    if (subfolder is null && parts.Length > 0)
+                        issues?.Add(new StudyWriteIssue(chapter, StudyWriteProblem.SubfolderUnavailable));
+
+                    store.SetFolderId(entry.Id, subfolder ?? w);
                 }
             }
 
@@ -83,6 +129,16 @@
         }
 
         return (written, wrapper);
+    }
+
+    /// <summary>
+    /// The text to show the user for the issues collected by <see cref="Write"/> : one line per
+    /// chapter, the missing ones first, then the misplaced ones. Empty when there is no issue.
+    /// </summary>
+    public static string DescribeIssues(IEnumerable<StudyWriteIssue> issues)
+    {
+        // OrderBy is stable : within one problem, chapters keep their import order.
+        return string.Join("\n", issues.OrderBy(i => i.Problem).Select(DescribeIssue));
     }
 
     // ── The shared study-tag layer (on loaded chapters) ───────────────────
@@ -191,6 +247,30 @@
     /// </summary>
     private static string Side(StudySide s) => s == StudySide.White ? "White" : "Black";
 
+    /// <summary>One line for the user : the chapter's title, then what became of it.</summary>
+    private static string DescribeIssue(StudyWriteIssue issue)
+    {
+        string title = string.IsNullOrWhiteSpace(issue.Chapter.Title)
+            ? "(sans titre)"
+            : issue.Chapter.Title.Trim();
+
+        string outcome = issue.Problem switch
+        {
+            StudyWriteProblem.NotSaved when issue.Error is not null
+                => $"non importé ({issue.Error.Message})",
+            StudyWriteProblem.NotSaved
+                => "non importé",
+            StudyWriteProblem.NotFiled
+                => "importé, mais non rangé dans le dossier de l'étude",
+            // The path is quoted as the editor gave it, so the user recognises it.
+            StudyWriteProblem.SubfolderUnavailable
+                => $"importé dans le dossier de l'étude, « {issue.Chapter.FolderPath} » étant indisponible",
+            _ => issue.Problem.ToString(),
+        };
+
+        return $"{title} : {outcome}";
+    }
+
     /// <summary>
     /// Double quotes inside the value become single quotes, so the value can't end the tag early. A
     /// null value gives an empty string.
